ConditionParam knows which query it describes: an empty TEXT means ticks and anything else means bars of that period. But it leaves the decision to every caller. Each caller must repeat the empty-TEXT test to choose between the tick and history conditions. Nothing tells a caller that the instrument or a time bound is unset, so an incomplete query goes out with null values. Callers should be able to ask a ConditionParam what kind of query it is and get the matching condition. They should also be able to find which required keys are empty, or get an error naming them, before the query is sent.

Today ConditionParam is a bag of four strings with two builders. getTickCondition returns a new dictionary holding INR_DATA_IDF, BeginTime and EndTime, and getHsitoryCondition takes that dictionary and adds TEXT as a fourth key. The class comment already states the rule that ties them together: an empty TEXT asks for ticks and any other TEXT asks for OHLC bars of that period. The class never applies that rule itself. Whoever holds a ConditionParam has to test TEXT with string.IsNullOrEmpty and then call one builder or the other. The rate-internal service does exactly that before it serialises the condition to JSON.

That is the first gap. The rule lives in a comment and in caller code, not in the type that owns the data. A second caller would have to copy the test, and a slip such as checking for null only would quietly turn an empty-string TEXT into a history query with an empty period. I want the class to report its own kind and to hand back the matching condition.

The second gap is completeness. getTickCondition deliberately keeps a key whose property is null, so the dictionary always has three keys. That is a fine contract for serialisation. It also means nothing stops a query from going out with no instrument or no end time. The caller cannot learn which keys are empty without reading the dictionary back value by value. A query object should be able to say what it is missing.

For the kind, I add a small ConditionKind enum with Tick and History, declared next to ConditionParam in the same namespace. ConditionParam gets a read-only Kind property that applies the same string.IsNullOrEmpty(TEXT) test the callers use today. I prefer an enum over a bool such as IsTick. The comment speaks of two kinds of query, and an enum keeps call sites readable. It also leaves room for a later kind without a breaking change. On top of Kind, getCondition returns getTickCondition() for Tick and getHsitoryCondition() for History. The existing caller can keep its branch; new callers do not need one.

I keep the two existing builders and their names exactly, including the misspelt getHsitoryCondition, because callers call them by name. Their output must not change either: same keys, same insertion order, null values kept. That is what gets serialised and sent to the server. The only change inside them is that the key strings come from public constants: InstrumentKey, BeginTimeKey, EndTimeKey and PeriodKey. The values stay exactly "INR_DATA_IDF", "BeginTime", "EndTime" and "TEXT". The new completeness check must report the same key names the dictionaries carry, so naming them once keeps the two in step.

For completeness, getMissingFields returns a new list of the keys among INR_DATA_IDF, BeginTime and EndTime whose value is null or empty. It checks them in that fixed order, the order getTickCondition adds them. I test the properties directly instead of enumerating the dictionary, so the order does not rest on how Dictionary enumerates. TEXT is never reported. An empty TEXT is not a missing value; it is how a tick query is spelt. IsComplete is simply getMissingFields().Count == 0. getCheckedCondition throws InvalidOperationException when anything is missing, with a message such as "Condition is missing: BeginTime, EndTime.". Otherwise it returns getCondition(). InvalidOperationException fits because the object's state, not an argument, is wrong at the time of the call. The new exception types need using System, so that import joins the file; nothing else in these namespaces clashes with a System name.

Another option is to make getTickCondition itself throw, or drop null keys. Either would break the documented promise that callers always find all three keys, and would change what goes over the wire. So the strict path is a separate method, and the old builders stay lenient.

I also add two static factories. ForTicks(instrument, beginTime, endTime) leaves TEXT null. ForHistory(period, instrument, beginTime, endTime) refuses a null or empty period with ArgumentException naming "period". An empty period would silently produce a tick query, which is almost certainly not what someone calling ForHistory means. The factories use object initialisers, so the implicit parameterless constructor remains. Existing code that news up a ConditionParam and sets properties keeps compiling.

Here is a worked example. With INR_DATA_IDF "X", BeginTime "b", EndTime "e" and TEXT "1M", the present getHsitoryCondition gives {INR_DATA_IDF: X, BeginTime: b, EndTime: e, TEXT: 1M}. After the change Kind is History, getCondition gives that same four-key dictionary, getMissingFields is empty, and getCheckedCondition returns the same dictionary.

Second example: INR_DATA_IDF "X", BeginTime "b", EndTime null and TEXT null. Today getTickCondition gives {INR_DATA_IDF: X, BeginTime: b, EndTime: null}, and nothing flags the null. After the change getTickCondition and getCondition still give exactly that, and Kind is Tick. getMissingFields returns ["EndTime"], IsComplete is false, and getCheckedCondition throws with "Condition is missing: EndTime.".

Edge cases: a TEXT of whitespace counts as non-empty under string.IsNullOrEmpty, so it is a History query, exactly as the caller's own test treats it today. I keep that rather than introduce IsNullOrWhiteSpace, which would make Kind disagree with the existing caller branch. An empty string for BeginTime is reported as missing along with null, since an empty bound is no more usable than an absent one. getMissingFields returns a fresh list each time, so a caller may change it freely.

The comments need care. The file header says ConditionParam turns its properties into tick or history conditions. It stays true, but I extend it to say the class can now pick the query itself and report empty keys. The ConditionParam summary gains a sentence pointing at Kind. The existing doc comments on getHsitoryCondition and getTickCondition remain accurate, since their behaviour is unchanged.

Tests should pin several things. getTickCondition and getHsitoryCondition still produce the same keys, values and nulls as before. Kind follows TEXT for null, empty and non-empty values. getCondition matches the old builders for both kinds. getMissingFields lists the empty keys in the fixed order and never lists TEXT. getCheckedCondition throws with every missing key named. ForHistory rejects null and empty periods, and ForTicks yields a Tick query.

@@ -4,8 +4,10 @@
  * RateInternalRequest nests a list of entries, CedaObject holds a service id, a topic and a
  * message, and ConditionParam turns its properties into the key/value conditions of a history or
  * tick query. getHsitoryCondition builds on getTickCondition, so both queries share the same three
- * keys.
+ * keys. ConditionParam can also say which of the two queries it stands for, build that one, and
+ * report which of the shared keys have no value before the query is sent.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Ats.Model.Pricing
@@ -56,16 +58,73 @@
     }
 
     /// <summary>
+    /// Which of the two queries a ConditionParam stands for.
+    /// </summary>
+    public enum ConditionKind
+    {
+        Tick,
+        History
+    }
+
+    /// <summary>
     /// A history query: an empty TEXT asks for ticks, any other TEXT for OHLC bars of that period.
+    /// Kind reports which of the two it is.
     /// </summary>
     public class ConditionParam
     {
+        /// <summary>Condition key naming the instrument.</summary>
+        public const string InstrumentKey = "INR_DATA_IDF";
+        /// <summary>Condition key for the start of the range.</summary>
+        public const string BeginTimeKey = "BeginTime";
+        /// <summary>Condition key for the end of the range.</summary>
+        public const string EndTimeKey = "EndTime";
+        /// <summary>Condition key for the bar period of a history query.</summary>
+        public const string PeriodKey = "TEXT";
+
         public string TEXT { get; set; }
         public string INR_DATA_IDF { get; set; }
         public string BeginTime { get; set; }
         public string EndTime { get; set; }
 
         /// <summary>
+        /// Tick when TEXT is null or empty, History otherwise. This is the same test that decides
+        /// between getTickCondition and getHsitoryCondition.
+        /// </summary>
+        public ConditionKind Kind
+        {
+            get { return string.IsNullOrEmpty(TEXT) ? ConditionKind.Tick : ConditionKind.History; }
+        }
+
+        /// <summary>
+        /// True when INR_DATA_IDF, BeginTime and EndTime all hold a non-empty value.
+        /// </summary>
+        public bool IsComplete
+        {
+            get { return getMissingFields().Count == 0; }
+        }
+
+        /// <summary>
+        /// Builds a tick query. TEXT stays null, so Kind is Tick.
+        /// </summary>
+        public static ConditionParam ForTicks(string instrument, string beginTime, string endTime)
+        {
+            return new ConditionParam { INR_DATA_IDF = instrument, BeginTime = beginTime, EndTime = endTime };
+        }
+
+        /// <summary>
+        /// Builds a bar query for the given period. An empty period would make it a tick query, so it
+        /// is refused.
+        /// </summary>
+        public static ConditionParam ForHistory(string period, string instrument, string beginTime, string endTime)
+        {
+            if (string.IsNullOrEmpty(period))
+            {
+                throw new ArgumentException("A history query needs a period; use ForTicks for ticks.", "period");
+            }
+            return new ConditionParam { TEXT = period, INR_DATA_IDF = instrument, BeginTime = beginTime, EndTime = endTime };
+        }
+
+        /// <summary>
         /// Takes the three keys of getTickCondition and adds TEXT as a fourth. That dictionary is
         /// new on each call, so Add never meets an existing TEXT key. With INR_DATA_IDF "X",
         /// BeginTime "b", EndTime "e" and TEXT "1M", the result is {INR_DATA_IDF: X, BeginTime: b,
@@ -74,7 +133,7 @@
         public Dictionary<string, string> getHsitoryCondition()
         {
             Dictionary<string, string> condition = getTickCondition();
-            condition.Add("TEXT", TEXT);
+            condition.Add(PeriodKey, TEXT);
             return condition;
         }
 
@@ -84,7 +143,52 @@
         /// </summary>
         public Dictionary<string, string> getTickCondition()
         {
-            return new Dictionary<string, string> { { "INR_DATA_IDF", INR_DATA_IDF }, { "BeginTime", BeginTime }, { "EndTime", EndTime } };
+            return new Dictionary<string, string> { { InstrumentKey, INR_DATA_IDF }, { BeginTimeKey, BeginTime }, { EndTimeKey, EndTime } };
+        }
+
+        /// <summary>
+        /// Returns the condition for the query that Kind names: getTickCondition for Tick,
+        /// getHsitoryCondition for History. Like those two, it does not check for empty values.
+        /// </summary>
+        public Dictionary<string, string> getCondition()
+        {
+            return Kind == ConditionKind.Tick ? getTickCondition() : getHsitoryCondition();
+        }
+
+        /// <summary>
+        /// Returns a new list of the keys among INR_DATA_IDF, BeginTime and EndTime, in that order,
+        /// whose value is null or empty. TEXT is never listed: an empty TEXT is a tick query, not a
+        /// missing value.
+        /// </summary>
+        public List<string> getMissingFields()
+        {
+            List<string> missing = new List<string>();
+            if (string.IsNullOrEmpty(INR_DATA_IDF))
+            {
+                missing.Add(InstrumentKey);
+            }
+            if (string.IsNullOrEmpty(BeginTime))
+            {
+                missing.Add(BeginTimeKey);
+            }
+            if (string.IsNullOrEmpty(EndTime))
+            {
+                missing.Add(EndTimeKey);
+            }
+            return missing;
+        }
+
+        /// <summary>
+        /// Like getCondition, but throws when a key has no value, naming every such key.
+        /// </summary>
+        public Dictionary<string, string> getCheckedCondition()
+        {
+            List<string> missing = getMissingFields();
+            if (missing.Count > 0)
+            {
+                throw new InvalidOperationException("Condition is missing: " + string.Join(", ", missing.ToArray()) + ".");
+            }
+            return getCondition();
         }
     }
 }
